The XmlAttributeInfo constructor packs how it obtains its own attribute into one dense conditional expression with a repeated qualified-name lookup, in among its schema handling. Make the copy case and the build-from-schema case easy to read separately, with no change in behaviour for callers.

The constructor first rejects the case where both arguments are null, then sets Attribute through a conditional expression covering two quite different situations. If a document attribute is passed, it is copied so that edits do not touch the source. If not, an empty one is built from the schema name. One comment above has to explain both branches, and the long branch spells out schemaAttribute.QualifiedName twice just to reach its name and namespace. The next step, finding the schema info, depends on the source attribute rather than the copy, and that subtle point is easy to miss right after such a dense expression.

I want the choice moved into a small private static method, with each case as its own return and its own comment. Merely putting the qualified name in a local inside the constructor would remove the repetition, but the local would have to be computed even when schemaAttribute is null, or be guarded, which makes things worse. Splitting into two constructors is no good either: callers use a single attribute, a null attribute with a schema, and both together, so the signature has to stay as it is.

Two inputs show the equivalence. For an attribute code="7" with no schema, the present expression takes the copy branch and gives a separate code="7"; the new method returns the same copy before it ever touches the schema argument. For a null attribute and a schema attribute whose qualified name is code with an empty namespace, both forms give code="". When both are passed, the document attribute still wins.

The method relies on at least one argument being non-null, so the call must stay after the existing check; then the InvalidOperationException still comes first. The schema lookup keeps using the passed-in attribute, not the copy. A test should pin down that changing Value leaves the source attribute untouched, and that a schema-only instance starts with an empty value under the right name and namespace.

@@ -93,11 +93,7 @@
         {
             if (attribute == null && schemaAttribute == null)
                 throw new InvalidOperationException("Не заданы необходимые параметры для атрибута");
-            // A missing document attribute is synthesized with an empty value from the schema
-            // name; a given one is copied, so edits do not reach the source document.
-            Attribute = attribute == null
-                ? new XAttribute(XName.Get(schemaAttribute.QualifiedName.Name, schemaAttribute.QualifiedName.Namespace), string.Empty)
-                : new XAttribute(attribute);
+            Attribute = CreateOwnAttribute(attribute, schemaAttribute);
             // Schema info is taken from the passed-in source attribute, because the copy carries
             // no validation annotations.
             SchemaAttribute = schemaAttribute ?? attribute.GetSchemaInfo()?.SchemaAttribute;
@@ -115,6 +111,19 @@
             Restrictions = XmlSchemaExtensions.GetAllRestrictions(Facets, Description);
         }
 
+        /// <summary>
+        /// Создает собственный экземпляр атрибута для редактирования.
+        /// </summary>
+        private static XAttribute CreateOwnAttribute(XAttribute attribute, XmlSchemaAttribute schemaAttribute)
+        {
+            // A given attribute is copied, so edits do not reach the source document.
+            if (attribute != null)
+                return new XAttribute(attribute);
+            // A missing one is synthesized with an empty value from the schema name.
+            var schemaName = schemaAttribute.QualifiedName;
+            return new XAttribute(XName.Get(schemaName.Name, schemaName.Namespace), string.Empty);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
